The dialog for adding an array of Modbus signals can leave a group half-filled. If Start plus Count runs past the last Modbus address, OK adds signals until the address passes 65535 and then fails with an unhandled overflow. For example, start 65535 with count 2 adds one signal and then crashes. OK should either add the whole block or add nothing. When the block does not fit, the dialog should stay open and show next to Count why it was refused, so the user can correct the values.

Right now the OK handler calls AddRegisters, then sets DialogResult and closes, with no check in between. AddRegisters loops while i is less than count.Value. Each pass creates a register and sets its Address to (ushort)(start.Value + i). It names the signal with group.CreateTagName and then calls group.AddTag. The sum is a decimal, and an explicit conversion of a decimal above 65535 to ushort throws OverflowException. The start control allows values up to ushort.MaxValue and count allows up to 999, so the dialog accepts blocks that cannot fit. The comment in AddRegisters already describes this.

The problem is not only the exception but when it happens. With start 65535 and count 2, the first pass adds a signal at 65535 to the group. The second pass computes 65536 and throws. The group is left with one new signal, the exception escapes the Click handler, and the dialog never reaches DialogResult.OK. The file's header comment says the group changes only on OK. Here the group has changed even though the operation failed.

The fix is to check the whole block before anything is created. The last address is start.Value + count.Value - 1, and the block fits when that value is at most ushort.MaxValue. Count may be zero, as the field comment says, and an empty block must always pass. Without a special case, start 65535 with count 0 gives a last address of 65534, which passes anyway. I still test count.Value == 0 explicitly so the intent is plain. A new method, RangeFits, holds this check, and the OK handler returns early when it fails. DialogResult is not set and Close is not called, so the dialog stays open. The Enter key goes through AcceptButton, which performs the same click, so it takes the same path.

The code suggests another approach: recompute count.Maximum whenever start changes, so the spinner cannot go past the end. I am not taking it. It would silently clamp a value the user typed, change the control's limits, and alter what the dialog reports. Catching the OverflowException in AddRegisters would also be wrong, because by then some signals are already in the group. Rolling them back would need removal support on the group that this class does not use.

To explain the refusal I use an ErrorProvider attached to the count control rather than a MessageBox. A modal box would block anything that drives the dialog programmatically, and the tests probably open this form and click its buttons. An ErrorProvider only shows an icon with a tooltip, so nothing blocks. The message is in Russian to match the other labels, and it states the computed last address and the limit. The error is cleared when RangeFits passes, and also whenever start or count changes, so a stale icon does not stay after the user fixes the values.

The comment in AddRegisters that warns about the overflow becomes false once the check exists. I rewrite it to say the range has already been checked, so the conversion cannot throw on this path. The cast itself stays the same, and so does the order of the calls that name and add each signal. Cancel is unaffected.

With the new lines, start 65535 and count 2 give a last address of 65536, which is greater than 65535. RangeFits sets the error on count and returns false. Nothing is added to the group and the form stays open. Start 65534 with count 2 gives 65535, which fits, and adds signals at 65534 and 65535 before closing with OK, exactly as now. Start 0 with count 0 passes and closes with OK without adding anything, also as now.

A test should cover both sides of the boundary. Start 65535 with count 2 should leave the group's tag count unchanged and the form still open. Start 65534 with count 2 should add two signals at the last two addresses and close the form. A case with count 0 and start 65535 should confirm that an empty block still closes with OK.

@@ -22,6 +22,10 @@
         /// Count may be zero, and then OK adds nothing.
         /// </summary>
         readonly NumericUpDown count = new NumericUpDown { Name = "count", Maximum = 999, Value = 1 };
+        /// <summary>
+        /// Shows next to Count why OK refused a block that runs past the last Modbus address.
+        /// </summary>
+        readonly ErrorProvider rangeError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FormAddMbRegistersArray(Mb_Group group)
         {
@@ -36,7 +40,18 @@
 
             Button ok = new Button { Name = "ok", Text = "OK" };
             Button cancel = new Button { Name = "cancel", Text = "Cancel" };
-            ok.Click += (s, e) => { AddRegisters(); DialogResult = DialogResult.OK; Close(); };
+            ok.Click += (s, e) =>
+            {
+                // The whole block is checked before any signal is created, so OK either adds every
+                // signal or none of them and the dialog stays open.
+                if (!RangeFits())
+                    return;
+                AddRegisters();
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+            start.ValueChanged += (s, e) => rangeError.Clear();
+            count.ValueChanged += (s, e) => rangeError.Clear();
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             AcceptButton = ok;
             CancelButton = cancel;
@@ -67,14 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the last address of the block, Start + Count - 1, still fits in a ushort.
+        /// An empty block always fits.
+        /// </summary>
+        bool RangeFits()
+        {
+            decimal last = start.Value + count.Value - 1;
+            if (count.Value == 0 || last <= ushort.MaxValue)
+            {
+                rangeError.Clear();
+                return true;
+            }
+            rangeError.SetError(count, string.Format("Последний адрес {0} больше {1}", last, ushort.MaxValue));
+            return false;
+        }
+
         void AddRegisters()
         {
             for (int i = 0; i < count.Value; i++)
             {
                 IModbusRegister register = CreateRegister();
-                // start.Value + i is a decimal, and converting a decimal above 65535 to ushort
-                // throws OverflowException; for example, start 65535 with count 2 throws on the
-                // second pass, after the first signal has already been added.
+                // RangeFits has already checked the whole block, so start.Value + i stays within
+                // 0..65535 and the conversion of this decimal to ushort cannot throw here.
                 register.Address = (ushort)(start.Value + i);
                 SignalBase signal = (SignalBase)register;
                 // The group supplies a new tag name for each signal before the signal is added to
